AlignToSheetElementAbove can put a schedule on top of another sheet element. It shifts the schedule sideways to centre it under the view or schedule above, but it only keeps the result inside the grid and never looks at what already occupies the cells it moves into. Callers clear overlaps before aligning, so that work can be undone and the sheet comes out with a schedule printed over its neighbour. Alignment should get as close to centred as the free space on the way there allows, and leave the schedule where it was when there is no room.

AlignToSheetElementAbove works out a new x for the schedule, clamps it between the grid's left edge and the grid's right edge less Width, and returns a point with that x and the original Y and Z. The clamp is the only condition placed on the result. Nothing asks whether the cells under the new position belong to another definition, although getOverlaps answers exactly that question for any top left corner.

This matters because of the order in which the method is used. Callers run AdjustScheduleInsertionPointForOverlaps first and pass its result to AlignToSheetElementAbove, and one of them derives BottomLeft from the aligned point straight away. The overlap check is therefore made at an x that is then abandoned. The schedule changes columns while keeping its height on the sheet, and whatever sits in those columns at that height gets covered.

A concrete case: take columns one unit wide starting at 0, ten of them, and a schedule three wide whose insertion point is at x = 6. The element above covers columns 3 to 6, so its centre is 5 and the centred x is 3.5. Another element occupies columns 2 to 4 at the schedule's own height. The present lines clamp 3.5 between 0 and 7, leave it alone and return it, so the schedule spans 3.5 to 6.5 and lies across columns 3 and 4 of its neighbour.

The simplest cure would be to call the overlap adjustment again after aligning. I don't want that, because it moves the schedule vertically. A schedule that had a good free place would be pushed further down or up only because a cosmetic centring step took it somewhere busy, and it could end up off the grid. Alignment is the less important of the two steps, so alignment is what should give way.

The other easy answer is all or nothing: test the centred point and fall back to the original one if it is taken. That is safe, but it throws away a good partial result. In the example the schedule can sit at x = 5 without touching anything, which is closer to centred than 6. So I prefer to start at the centred x and slide back towards the insertion point until the cells are free, stopping at the first free place. If none turns up before the starting x, the insertion point comes back unchanged.

Each step can jump straight to the next candidate. When the schedule slides right, an overlapped cell is only left behind once the schedule's left edge passes that cell's right edge, so the next x is the left edge of the column after the highest overlapped one. When it slides left, its right edge has to reach the left edge of the lowest overlapped column, so the next x is that edge less Width. No free position lies between the current x and the next one, which means the first free position found is also the closest to centred on that path.

For this getOverlaps has to report the column of each cell as well as its row. It already walks both, and only the row goes into the tuple today. I put the column between definition and row and keep the existing element names, so any code that reads row by name goes on compiling and gets the same value. The method is private, so nothing outside the class is affected by the wider tuple.

Under the new lines the example runs like this. At 3.5 the overlaps are in columns 3 and 4, the highest is 4, and the next x is the left edge of column 5, which is 5. That is greater than 3.5 and less than 6, so it is tried, the schedule spans 5 to 8, nothing is there, and 5 is returned. If the neighbour covers columns 2 to 5 instead, the next x is 6, which is not short of the insertion point, so the schedule stays at 6. The present lines return 3.5 in both cases.

The loop needs a firm end. I accept a next x only if it lies strictly between the current x and the insertion point, in the direction of travel. That covers reaching the start, the case where the centred x equals the start, and any step that fails to advance. The last could happen if rounding in the Width subtraction made GetCellRange count a column the schedule merely touches; the outcome is then the original point and not an endless loop. I expect GetCellRange to treat a shared edge as not covered, since the vertical adjustment probably depends on the same thing, but that still has to be checked there.

If the insertion point itself already overlaps something, perhaps because the earlier adjustment ran out of room, the method still centres when the centred place is free and still takes a free place on the way. Otherwise it hands back the point it was given. That differs from today, when such a schedule is centred regardless, but swapping one overlap for another gains nothing. Schedules whose centred cells are free get exactly the x they get now.

The summary on AlignToSheetElementAbove has to change too, because it promises centring without qualification and says the point is unchanged only when nothing is above. It should state that other elements limit the move and that a lack of room also leaves the point alone. The summary on getOverlaps should mention the column and row that come with each definition.

A test should pin down both directions: the example above giving 5, and its mirror, with the schedule starting at 0, an element above over columns 2 to 6 and a neighbour over columns 5 to 7, where the centred x is 3 and the result should be 2. It should also fix the blocked case returning the insertion point, the unobstructed case returning the centred x, and Y staying as it was passed in throughout.

@@ -193,11 +193,11 @@
 
         /// <summary>
         /// Definitions other than this one in the cells a schedule with its top left corner at the
-        /// point would cover.
-        /// </summary>
-        private List<(SheetElementDefinition definition, int row)> getOverlaps(XYZ topLeft)
-        {
-            var overlaps = new List<(SheetElementDefinition, int)>();
+        /// point would cover, each with the column and row of the cell it was found in.
+        /// </summary>
+        private List<(SheetElementDefinition definition, int column, int row)> getOverlaps(XYZ topLeft)
+        {
+            var overlaps = new List<(SheetElementDefinition, int, int)>();
             var range = SheetGrid.GetCellRange(topLeft.X, topLeft.X + Width, topLeft.Y - Height, topLeft.Y);
             if (range == null)
             {
@@ -211,7 +211,7 @@
                 {
                     if (SheetGrid[c, r]?.Contents is SheetElementDefinition other && !ReferenceEquals(other, this))
                     {
-                        overlaps.Add((other, r));
+                        overlaps.Add((other, c, r));
                     }
                 }
             }
@@ -250,7 +250,9 @@
 
         /// <summary>
         /// Centres a schedule under the nearest sheet element straight above it (sharing at least
-        /// one of its columns), kept inside the grid. Unchanged when nothing is above.
+        /// one of its columns), kept inside the grid. Where other sheet elements are in the way it
+        /// goes only as near to the centre as they leave room for. Unchanged when nothing is above
+        /// or there is no room to move.
         /// </summary>
         internal XYZ AlignToSheetElementAbove(XYZ insertionPoint)
         {
@@ -275,11 +277,47 @@
                         double gridMinX = SheetGrid.Origin.X;
                         double gridMaxX = SheetGrid.Origin.X + SheetGrid.OverallWidth;
                         x = Math.Max(gridMinX, Math.Min(x, gridMaxX - Width));
-                        return new XYZ(x, insertionPoint.Y, insertionPoint.Z);
+                        return getClearPointTowards(insertionPoint, x);
                     }
                 }
             }
             return insertionPoint;
+        }
+
+        /// <summary>
+        /// The point nearest to the target x, between it and the insertion point, where a schedule
+        /// overlaps no other sheet element. The insertion point itself when there is none. Only x
+        /// changes, so the schedule keeps its height on the sheet.
+        /// </summary>
+        private XYZ getClearPointTowards(XYZ insertionPoint, double targetX)
+        {
+            // Start at the target and slide back to where the schedule came from.
+            bool slideRight = targetX < insertionPoint.X;
+            double x = targetX;
+            while (true)
+            {
+                var point = new XYZ(x, insertionPoint.Y, insertionPoint.Z);
+                var overlaps = getOverlaps(point);
+                if (overlaps.Count == 0)
+                {
+                    return point;
+                }
+
+                // The nearest x that is past every cell overlapped here.
+                double nextX = slideRight
+                    ? SheetGrid.GetColumnLeft(overlaps.Max(p => p.column) + 1)
+                    : SheetGrid.GetColumnLeft(overlaps.Min(p => p.column)) - Width;
+
+                // Back at the insertion point, or no further along: there is no room to move.
+                bool isOnTheWay = slideRight
+                    ? nextX > x && nextX < insertionPoint.X
+                    : nextX < x && nextX > insertionPoint.X;
+                if (!isOnTheWay)
+                {
+                    return insertionPoint;
+                }
+                x = nextX;
+            }
         }
     }
 }
